The UI tests check layout only by searching screens for fixed text such as "@728," or "@1454,512". Relations that comments state are never checked by the code. Examples are "badges sit 8 to the right of the window's edge", "the drawn position matches the saved X and Y" and "the flagged badge heads the list". Sizes are never compared at all. The tests should be able to read an element's position and size as numbers, so these relations can be asserted directly for the overlay and the launcher. The reading itself should also be covered by a test.

Today the test file treats a printed screen purely as text. `Screen` cuts the block after an "echo NAME" marker, and every layout check is an `Assert.Contains` or `Assert.Matches` over a literal fragment. Examples are `window "#8890" @720,275`, `label "5%" @728,311` and `label "BSW" @1454,512`. Each such fragment pins one number, and the relation between numbers lives only in the comments. The overlay comment says the ten badges are drawn "8 to the right of the window's edge". The launcher comment says the label "matches the X and Y saved after the drag". The code never computes either relation. It hard-codes 720 and 1454 twice, once in the screen fragment and once in the `Setting` check.

That is a gap in what the tests can express rather than a bug in any one assertion. Suppose the saved overlay X and the drawn window X drift apart while both keep the literal values the test expects. Then nothing ties them together. The same holds if the badge offset changes and someone updates 728 without thinking about 720. Sizes are worse off. No test compares a width or a height between two screens, so a drag that also resized the launcher label would pass unnoticed. The fragments stop before the size.

What I want is a small reader for the element lines. It takes a screen, a kind such as "label" or "window", and the quoted text. It gives back X, Y, W and H as integers. With that, the overlay and launcher tests can state their relations directly. I am keeping every existing substring and regex check as it is. The new assertions come in addition, so nothing is loosened.

The line format is visible from the existing expectations. The pattern is KIND, a space, the text in double quotes, then " @X,Y WxH". The toggle line `toggle "Fling (Strong)" @58,290 130x24 [off]` shows that a state marker can follow the size. So the pattern must not be anchored at the end of the line. The button, texture and window fragments all carry the same "@X,Y WxH" shape.

I plan two helpers. `Elements` returns every match in screen order and takes the text as a regex over the whole quoted part. `Element` takes literal text, escapes it, and returns the first match. If there is no match it fails with the screen in the message, the same way `Screen` and `Setting` put their context into `Assert.True`.

Taking a regex for the text matters for the overlay. There the badges are any label whose whole text is digits followed by "%". Wrapping the pattern as `"(?:TEXT)"` between the quotes means `\d+%` matches `"5%"` but not `"+2 more"`. It also will not match a longer label that merely contains a percentage. Escaping literal text matters too. "Fling (Strong)" and "+2 more" both contain regex characters.

The kind gets a `\b` in front. Otherwise asking for "label" would also read a line such as `sublabel "5%"`. Positions are read with an optional minus sign. Something dragged off an edge could print a negative X or Y, and a strict `\d+` would then silently skip the element. Sizes stay unsigned. Numbers are parsed with the invariant culture, so the parse does not depend on the machine's locale.

I considered the shortcut already used for badge counting: more `Regex.Matches` calls with hand-written coordinate patterns. It still leaves each relation as two copies of a literal number. A parsed tuple lets `window.X + 8` and `int.Parse(Setting(run, "Overlay", "X"))` be compared as values. I also considered splitting screen lines and looking for `kind + " \""` with `Contains`. That breaks as soon as one line could hold a quote inside the text, and a single regex is simpler.

For the overlay, the dragged screen is `window "#8890" @720,275` with ten badge labels at x 728, and the config holds X 720 and Y 275. The new checks are these. The window's (X, Y) equals the saved pair. Every percent label sits at `window.X + 8`, which is 728. Every badge's Y is greater than the window's Y of 275. No two badges share a row. The topmost badge Y is 311, the same Y as the "5%" label, which pins "heads the list" as an ordering fact instead of a single coordinate. The existing count of ten at `@728,` stays. Together with the new "every badge at window.X + 8" check, it means no percent badge is drawn anywhere else.

For the launcher, the dragged label reads as (1454, 512, w, h). The new check compares (X, Y) with the pair parsed from `Setting(run, "Launcher", "X")` and `"Y"`. It also compares the dragged label's (W, H) with the closed screen's, so the drag cannot resize the label unnoticed. The closed position 1854,12 stays checked by its existing fragment.

The helpers themselves need a test, because every new overlay and launcher assertion rests on them. That test works on a synthetic screen string and needs no host run. `window "#8890" @720,275 200x300` reads as (720, 275, 200, 300). `label "+2 more" @728,-4 60x20` reads as (728, -4, 60, 20), which covers both escaping and the signed Y. The toggle line with a trailing `[off]` still reads as (58, 290, 130, 24). The pattern `\d+%` over the labels yields the Ys 311 and 335 in order and skips "+2 more". A `sublabel` line gives no element for kind "label".

One edge case is an element that appears on a screen without a size. The reader would then report "no label ..." rather than a partial position. That failure message says enough and includes the whole screen.

`Screen` and `Setting` keep their behaviour. The only other change is the file's opening comment. It now says that the element lines are also read as numbers, since it currently claims positions are pinned only through assertions over text. The new import is `System.Globalization`, for `CultureInfo`. `System.Linq` already provides `Cast`, `Select`, `Min` and `Distinct`, and the tuple syntax is already used in the language test.

@@ -2,10 +2,13 @@
  * Plays the UI scenarios from the host example and reads back two things: screens printed into the
  * output, cut out by Screen, and the saved config file, parsed by Setting. A screen lists drawn
  * elements (windows, labels, buttons, toggles, fields, textures) with positions and sizes, so the
- * assertions pin both wording and layout. The last two tests call private static helpers of the
+ * assertions pin both wording and layout. Element and Elements read those positions and sizes
+ * back as numbers, so layout relations (offsets, saved versus drawn, sizes kept) can be asserted
+ * directly rather than as fixed text. The last two tests call private static helpers of the
  * plugin by reflection, to check the hex parser and the overlay tier colours directly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -57,6 +60,32 @@
             // Trim removes spaces and any carriage return left before $ by Windows line endings.
             return m.Groups[1].Value.Trim();
         }
+
+        /// <summary>Position and size of the first KIND element on SCREEN whose text is exactly TEXT.</summary>
+        private static (int X, int Y, int W, int H) Element(string screen, string kind, string text)
+        {
+            (int X, int Y, int W, int H)[] all = Elements(screen, kind, Regex.Escape(text));
+            Assert.True(all.Length > 0, "no " + kind + " \"" + text + "\" on the screen:\n" + screen);
+            return all[0];
+        }
+
+        /// <summary>
+        /// Position and size of every KIND element on SCREEN whose quoted text matches the regex
+        /// TEXT as a whole, in screen order.
+        /// </summary>
+        private static (int X, int Y, int W, int H)[] Elements(string screen, string kind, string text)
+        {
+            // An element reads KIND "TEXT" @X,Y WxH, possibly followed by a state such as [on].
+            // The kind must start a word, so "label" does not match "sublabel". Positions may be
+            // negative once something is dragged past an edge; sizes may not.
+            Regex element = new Regex("\\b" + Regex.Escape(kind) + " \"(?:" + text + ")\" @(-?\\d+),(-?\\d+) (\\d+)x(\\d+)");
+            return element.Matches(screen).Cast<Match>()
+                .Select(m => (Number(m.Groups[1].Value), Number(m.Groups[2].Value), Number(m.Groups[3].Value), Number(m.Groups[4].Value)))
+                .ToArray();
+        }
+
+        /// <summary>A whole number as printed in a screen or saved in the config.</summary>
+        private static int Number(string value) => int.Parse(value, CultureInfo.InvariantCulture);
 
         [Fact]
         public void HotkeysToggleMenuBannerOverlayLauncherAndKeyCaptureIsSaved()
@@ -260,6 +289,16 @@
             Assert.Equal(10, Regex.Matches(dragged, "label \"\\d+%\" @728,").Count);
             // The flagged player's badge heads the list.
             Assert.Contains("label \"5%\" @728,311", dragged);
+            // Read as numbers: the window is drawn where the saved X and Y put it, every badge is
+            // 8 right of the window's edge and below its top, each on its own row, and the
+            // flagged badge is the topmost one.
+            var window = Element(dragged, "window", "#8890");
+            Assert.Equal((Number(Setting(run, "Overlay", "X")), Number(Setting(run, "Overlay", "Y"))), (window.X, window.Y));
+            var badges = Elements(dragged, "label", "\\d+%");
+            Assert.All(badges, b => Assert.Equal(window.X + 8, b.X));
+            Assert.All(badges, b => Assert.True(b.Y > window.Y, "badge above the window at y " + b.Y));
+            Assert.Equal(badges.Length, badges.Select(b => b.Y).Distinct().Count());
+            Assert.Equal(Element(dragged, "label", "5%").Y, badges.Min(b => b.Y));
             // The dragged position is saved to the config.
             Assert.Equal("720", Setting(run, "Overlay", "X"));
             Assert.Equal("275", Setting(run, "Overlay", "Y"));
@@ -288,6 +327,12 @@
             Assert.Contains("label \"BSW\" @1454,512", Screen(run, "DRAGGED"));
             Assert.Equal("1454", Setting(run, "Launcher", "X"));
             Assert.Equal("512", Setting(run, "Launcher", "Y"));
+            // Read as numbers: the dragged label sits at the saved X and Y, and the drag moves it
+            // without resizing it.
+            var closed = Element(Screen(run, "CLOSED"), "label", "BSW");
+            var moved = Element(Screen(run, "DRAGGED"), "label", "BSW");
+            Assert.Equal((Number(Setting(run, "Launcher", "X")), Number(Setting(run, "Launcher", "Y"))), (moved.X, moved.Y));
+            Assert.Equal((closed.W, closed.H), (moved.W, moved.H));
             Assert.Contains("#8888", Screen(run, "OPENED"));
             // Opening the menu from the launcher shows and unlocks the cursor.
             Assert.Contains("cursor visible=True lockState=None", run.Output);
@@ -342,5 +387,27 @@
             Assert.Equal(grey, At(24));
             Assert.Equal(grey, At(0));
         }
+
+        /// <summary>Screen elements are read by kind and quoted text, with signed positions and sizes.</summary>
+        [Fact]
+        public void ScreenElementsAreReadWithPositionAndSize()
+        {
+            string screen = "window \"#8890\" @720,275 200x300\n" +
+                "  label \"5%\" @728,311 40x20\n" +
+                "  label \"12%\" @728,335 40x20\n" +
+                "  label \"+2 more\" @728,-4 60x20\n" +
+                "  toggle \"Fling (Strong)\" @58,290 130x24 [off]\n";
+            Assert.Equal((720, 275, 200, 300), Element(screen, "window", "#8890"));
+            // Regex characters in the text are matched literally, and a negative position is read
+            // with its sign.
+            Assert.Equal((728, -4, 60, 20), Element(screen, "label", "+2 more"));
+            // A state after the size does not get in the way.
+            Assert.Equal((58, 290, 130, 24), Element(screen, "toggle", "Fling (Strong)"));
+            // A pattern covers the whole quoted text, so "+2 more" is not a percent badge, and
+            // matches come back in screen order.
+            Assert.Equal(new[] { 311, 335 }, Elements(screen, "label", "\\d+%").Select(b => b.Y).ToArray());
+            // The kind must be a whole word.
+            Assert.Empty(Elements("sublabel \"5%\" @1,2 3x4", "label", "5%"));
+        }
     }
 }
